Looping music always plays at full volume. One-shot sounds can already be played quieter, but background music and engine loops cannot, and a loop that is already playing cannot be made louder or softer. It should be possible to start a loop at a chosen volume and to change a running loop's volume by clip. Existing calls must keep playing at full volume.

Both PlayMusic methods build a "Music" object, add an AudioSource, set the clip and `loop = true`, and start it. They never set `source.volume`, so it stays at the AudioSource default of 1. PlayAudio has a three-argument form that sets `source.volume = volume`, and callers use it: the countdown plays at 0.3f and the crash at 0.5f. Looping sound has nothing like that. The accelerator loop on the car and the background track are both played through PlayMusic, so they always sit at full level next to effects that callers have turned down. Once a loop is running, the only handle on it is the `musics` entry for its clip, and the only thing that entry is used for is destroying it.

I will mirror the PlayAudio layout. Each PlayMusic gets a variant that takes a float volume and sets `source.volume = volume` before `Play`. The existing two-argument and one-argument forms stay and simply forward with volume 1, the same way `PlayAudio(o, clip)` forwards to `PlayAudio(o, clip, 1)`. So `PlayMusic(backgroundClip)` still produces a source at volume 1, and every current call behaves exactly as before.

For a loop that is already playing, I add a method that looks the clip up in `musics` and sets the volume on that object's AudioSource. Restarting through PlayMusic is not a good fit. It creates a new object and destroys the old one through StopMusic, which the existing comment says must run before Add because Add throws on a duplicate key. That is too heavy for something like following engine load every frame.

The new method has to cope with three cases. If the clip is not in `musics`, it does nothing. That also covers the case where sound is switched off, because PlayMusic adds nothing when `MusicValume` is false and SetMusicValume(false) clears the map. The second case is a music object parented to another object through the GameObject overload. It dies with its parent while its entry stays in `musics`. Unity's overloaded null comparison reports a destroyed object as null, so I check the stored GameObject against null before calling GetComponent. The third case is that the AudioSource itself is added right there in PlayMusic, so it is always present on a live entry.

Two examples. Today `PlayMusic(car, acceleratorClip)` yields a looping source at volume 1. After the change, `PlayMusic(car, acceleratorClip, 0.4f)` yields one at 0.4. A later `ChangeMusicVolume(acceleratorClip, 0.8f)` moves that same source to 0.8 without restarting it. Calling the same method for a clip that was never started, or after StopMusic, changes nothing and throws nothing. A test should pin down four things: the default forms still give volume 1, the explicit volume reaches the AudioSource, a live change alters the existing object rather than creating a new one, and changing the volume of an unknown clip is a no-op.

@@ -70,6 +70,10 @@
 	}
 	public static void PlayMusic(GameObject o,AudioClip clip)
 	{
+		PlayMusic(o, clip, 1);
+	}
+	public static void PlayMusic(GameObject o,AudioClip clip,float volume)
+	{
 		if ( MusicValume) {
 			GameObject sound = new GameObject (); //create gameobject
 			sound.name = "Music";
@@ -78,6 +82,7 @@
 			sound.transform.localEulerAngles = Vector3.zero;
 			AudioSource source = sound.AddComponent<AudioSource> (); //add audiosource component
 			source.clip = clip; //add sound clip for audiosource
+			source.volume = volume;
 			source.loop = true;
 			source.Play (); //play clip
 			// The old entry for this clip must be removed before Add, which throws on a duplicate
@@ -88,6 +93,10 @@
 	}
 	public static void PlayMusic(AudioClip clip)
 	{
+		PlayMusic(clip, 1);
+	}
+	public static void PlayMusic(AudioClip clip,float volume)
+	{
 		if ( MusicValume) {
 			GameObject sound = new GameObject (); //create gameobject
 			sound.name = "Music";
@@ -95,10 +104,25 @@
 			sound.transform.localEulerAngles = Vector3.zero;
 			AudioSource source = sound.AddComponent<AudioSource> (); //add audiosource component
 			source.clip = clip; //add sound clip for audiosource
+			source.volume = volume;
 			source.loop = true;
 			source.Play (); //play clip
 			StopMusic (clip);
 			musics.Add (clip, sound);
+		}
+	}
+
+	/// <summary>
+	/// Changes the volume of a looping clip that is already playing, without restarting it. Does
+	/// nothing if the clip is not playing or its object was destroyed along with its parent.
+	/// </summary>
+	public static void ChangeMusicVolume(AudioClip clip,float volume)
+	{
+		if (musics.ContainsKey (clip)) {
+			GameObject sound = musics [clip];
+			if (sound != null) {
+				sound.GetComponent<AudioSource> ().volume = volume;
+			}
 		}
 	}
 
